The plan guide highlight color and the default plan guide prefix are taken as they are, both from saved settings and from assignments. Only an empty saved value falls back to the default. Text such as "0,300,0", "green" or a prefix holding characters that are illegal in file names is stored, handed to color-change listeners and later used to build export file names. Both settings should only ever hold usable values. Bad saved text should fall back to the defaults, and equivalent input should be stored in one canonical form. Callers also need a way to check a value before they assign it.

Today the preferences object reads the highlight color and the prefix once, in the private constructor. For the color it takes whatever `GetStrParameterValue(SSParameterKey.PgHightlightColor)` returns and swaps in `C_Plan_Guide_DefaultColor` only when that text equals `string.Empty`. The prefix is handled the same way with `C_Plan_Guide_Prefix`. The comment there says it plainly: any other stored text is used unchanged. The setters for `PGPrefix` and `DefaultHightlightRGB` are no stricter. They compare the incoming string with the current one and, if it differs, store it and write it through. For the color they then raise `ChangeColor` with that raw text.

This matters because of where the two values go. The prefix is appended to the default file name when plan guides are exported. One test builds the expected path as the prefix followed by "-", so the prefix has to be usable as part of a file name. A prefix such as "PG/Nightly" or one with a control character would produce an invalid path. The color is handed to a string-to-color conversion in the detail view, both at start-up and through the `ChangeColor` handler. Malformed text like "0,300,0" or "red" would probably fail or give a nonsense color there. Because the event passes the raw text, one bad assignment reaches every listener and is saved for the next session.

Whitespace causes a smaller problem. "0, 255, 0" and "0,255,0" describe the same color, but the setter sees them as different strings and writes the parameter again. " Nightly " and "Nightly" are also different prefixes today, and the padded one would put spaces into file names. A saved value that is null rather than empty also slips past the `== string.Empty` checks and stays null. Later `.Trim()`-style or concatenation uses would then misbehave.

So I want one canonical form for each setting, enforced on both paths. For the color, the accepted form is three whole numbers from 0 to 255 separated by commas. Spaces around each number are tolerated and dropped, and the stored form is "R,G,B" with no spaces and no leading zeros. For the prefix, the value is trimmed and must not be empty. It must also contain none of `Path.GetInvalidFileNameChars()`, because its only visible consumer builds file names from it.

I put the parsing in two private static helpers, `NormalizeRGB` and `NormalizePrefix`. Each returns the canonical string or null when the input is unusable. Everything else is built on them: the constructor fallback, the setters and two public checks. That keeps one definition of "valid" instead of three copies that could drift apart. The color parse uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on each trimmed part. That rejects signs, decimal points, group separators and culture-specific digits, and I add an explicit `> 255` check. I format the result back with the invariant culture as well.

On load, an unusable value now falls back to the default exactly as an empty one did. Empty text already failed both helpers, so the old behaviour is kept as a special case of the new rule, and null now falls back too. I deliberately do not write the fallback back to the parameter store in the constructor. The class promises that setters are what write through, and a load should stay read-only. The bad saved text stays in storage until someone assigns a new value, but it is never used.

The setters can't silently fall back, because that would hide a caller's mistake. A caller that assigns "abc" would read back "0,255,0" with no hint why. Ignoring the assignment has the same problem. So I throw `ArgumentException` with parameter name "value", before anything is stored or any event is raised. The throw leaves the current value, the stored parameter and the listeners untouched. To let an options page check input first instead of catching, I add `IsValidHightlightRGB` and `IsValidPGPrefix` as public static methods. They are the only new names callers may want to use, and both just test the helper result for null.

The change comparison in both setters now runs against the normalized value, not the raw one. Assigning "0, 255, 0" while "0,255,0" is current writes nothing and raises no `ChangeColor`. That keeps the existing rule that an equal assignment is a no-op, and "equal" now means equal once normalized. The event still fires only after the value is stored. It now carries the canonical text, which is also what a handler reading the parameter sees, so the comment about handlers seeing the same text stays true. I reword it slightly to say the text is normalized.

Two examples make the difference concrete. Suppose the stored color is "0,300,0". Today the constructor keeps "0,300,0", `DefaultHightlightRGB` returns it and the detail view tries to turn it into a color. With the new lines `NormalizeRGB` rejects the 300, so the constructor falls back and the property returns "0,255,0". Now suppose a caller assigns " 007, 8 ,9 " to the color. Today that exact string is stored and broadcast. With the new lines it is stored and broadcast as "7,8,9". An assignment of "1,2" or "+1,2,3" throws `ArgumentException` and changes nothing.

For the prefix, assigning "Nightly" stores "Nightly" exactly as before. " Nightly " now also stores "Nightly", and writes nothing at all if "Nightly" is already current. "PG/Test" contains '/', which is invalid in a file name on every platform, so the assignment throws. On load, a stored "   " now becomes "PlanGuide" instead of three spaces.

Existing callers keep working. The session tests assign "255,128,0", "1,2,3" and "Nightly". All three are already canonical, so the stored text and the values read back by a freshly created instance are the same strings as before. The tests restore earlier values by assigning what they read, and those reads now always come out canonical, so restoring cannot throw. The `ShowFilterPanel`, `HighLightSQL` and `AutoValidatePG` members are outside this task and stay as they are.

One ordering concern is `Instance`, a static readonly field built during type initialization. The constructor now calls static helpers, but those helpers use only constants, the standard library and their arguments. No other static field has to be initialized first, so placing them after `Instance` is safe. The file needs `System`, `System.Globalization` and `System.IO` imports for `ArgumentException`, the number parsing and `Path`. I also extend the class summary so it states the new guarantees.

Tests should pin down several things. A stored color that is malformed, out of range, null or empty loads as "0,255,0". A stored prefix that is blank or holds an invalid file name character loads as "PlanGuide". A padded color or prefix is stored and raised in canonical form. Assigning a value that is equivalent after normalization raises no `ChangeColor`. An invalid assignment throws `ArgumentException` and leaves both the property and the stored parameter as they were. The two public checks should agree with the setters for the same inputs.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.IO;
 using Quest.Tuning.SQLSvr.ConnectionPoolWrapper;
 using Quest.Tuning.Preferences;
 using Quest.Tuning.SQLSvr.Common;
@@ -7,7 +10,9 @@
 {
     /// <summary>
     /// The plan guide preferences, read once when Instance is created. Each setter writes through
-    /// to TConnectionManager only when the value changes.
+    /// to TConnectionManager only when the value changes. The highlight color is always held as
+    /// "R,G,B" with each part from 0 to 255, and the prefix is always trimmed, not empty and
+    /// usable in a file name.
     /// </summary>
     internal sealed class TParaMgrPG 
     {
@@ -60,9 +65,14 @@
             get { return FPGPrefix; }
             set
             {
-                if (FPGPrefix != value)
-                {
-                    FPGPrefix = value;
+                // The prefix is trimmed before it is compared and stored. A prefix that is empty or
+                // cannot be part of a file name is refused and nothing changes.
+                string prefix = NormalizePrefix(value);
+                if (prefix == null)
+                    throw new ArgumentException("The plan guide prefix must not be empty or contain characters that are not allowed in a file name.", "value");
+                if (FPGPrefix != prefix)
+                {
+                    FPGPrefix = prefix;
                     TConnectionManager.SetParameterValue(SSParameterKey.PgDefaultprefixname, FPGPrefix);
                 }
             }
@@ -97,13 +107,18 @@
             get { return FDefaultHightlightRGB; }
             set
             {
-                if (FDefaultHightlightRGB != value)
-                {
-                    FDefaultHightlightRGB = value;
+                // The color is normalized to "R,G,B" before it is compared and stored. Text that is
+                // not three numbers from 0 to 255 is refused and nothing changes.
+                string rgb = NormalizeRGB(value);
+                if (rgb == null)
+                    throw new ArgumentException("The highlight color must be three numbers from 0 to 255 separated by commas.", "value");
+                if (FDefaultHightlightRGB != rgb)
+                {
+                    FDefaultHightlightRGB = rgb;
                     TConnectionManager.SetParameterValue(SSParameterKey.PgHightlightColor, FDefaultHightlightRGB);
                     // Raised only on a real change and only after the new value is stored.
-                    // Handlers that read the parameter therefore see the same color text they
-                    // receive.
+                    // Handlers that read the parameter therefore see the same normalized color
+                    // text they receive.
                     if (ChangeColor != null)
                         ChangeColor(FDefaultHightlightRGB);
                 }
@@ -113,13 +128,14 @@
         private TParaMgrPG()
         {
             FAutoValidatePG = new Quest.Tuning.Preferences.TParaBase.ChkProp(C_AutoValidatePlanGuide, TConnectionManager.GetBolParameterValue(SSParameterKey.PgAutoValidate));
-            FDefaultHightlightRGB = TConnectionManager.GetStrParameterValue(SSParameterKey.PgHightlightColor);
-            // Only an empty stored value falls back to the default. Any other stored text is used
-            // unchanged.
-            if (FDefaultHightlightRGB == string.Empty) FDefaultHightlightRGB = C_Plan_Guide_DefaultColor;
-            FPGPrefix = TConnectionManager.GetStrParameterValue(SSParameterKey.PgDefaultprefixname);
-            // An empty stored prefix falls back to "PlanGuide".
-            if (FPGPrefix == string.Empty) FPGPrefix = C_Plan_Guide_Prefix;
+            // A stored color that is empty or not a valid R,G,B triple falls back to the default.
+            // A valid one is used in its normalized form. Nothing is written back here.
+            FDefaultHightlightRGB = NormalizeRGB(TConnectionManager.GetStrParameterValue(SSParameterKey.PgHightlightColor));
+            if (FDefaultHightlightRGB == null) FDefaultHightlightRGB = C_Plan_Guide_DefaultColor;
+            // A stored prefix that is empty after trimming or not usable in a file name falls back
+            // to "PlanGuide".
+            FPGPrefix = NormalizePrefix(TConnectionManager.GetStrParameterValue(SSParameterKey.PgDefaultprefixname));
+            if (FPGPrefix == null) FPGPrefix = C_Plan_Guide_Prefix;
             FShowFilterPanel = TConnectionManager.GetStrParameterValue(SSParameterKey.ShowFilterPanel);
             FHighLightSQL = TConnectionManager.GetStrParameterValue(SSParameterKey.PgHighLightSQL);
         }
@@ -129,6 +145,55 @@
         /// parameters must be readable by that time.
         /// </summary>
         public static readonly TParaMgrPG Instance = new TParaMgrPG();
+
+        /// <summary>
+        /// True when aColorString is three whole numbers from 0 to 255 separated by commas, the
+        /// form DefaultHightlightRGB accepts. Spaces around each number are allowed.
+        /// </summary>
+        public static bool IsValidHightlightRGB(string aColorString)
+        {
+            return NormalizeRGB(aColorString) != null;
+        }
+
+        /// <summary>
+        /// True when aPrefix, after trimming, is not empty and holds no character that is invalid
+        /// in a file name, the form PGPrefix accepts.
+        /// </summary>
+        public static bool IsValidPGPrefix(string aPrefix)
+        {
+            return NormalizePrefix(aPrefix) != null;
+        }
+
+        // Returns the color as "R,G,B" with no spaces or leading zeros, or null when the text is
+        // not three whole numbers from 0 to 255 separated by commas.
+        static string NormalizeRGB(string aColorString)
+        {
+            if (aColorString == null)
+                return null;
+            string[] parts = aColorString.Split(',');
+            if (parts.Length != 3)
+                return null;
+            int[] values = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int part;
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out part) || part > 255)
+                    return null;
+                values[i] = part;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", values[0], values[1], values[2]);
+        }
+
+        // Returns the trimmed prefix, or null when it is empty or cannot be part of a file name.
+        static string NormalizePrefix(string aPrefix)
+        {
+            if (aPrefix == null)
+                return null;
+            string prefix = aPrefix.Trim();
+            if (prefix.Length == 0 || prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            return prefix;
+        }
         #region  Handle existed plan guide 
         Quest.Tuning.Preferences.TParaBase.ChkProp FRollbackWhenImpOrMigError;
         Quest.Tuning.Preferences.TParaBase.RadProp_Generic<THandleExistObjModel> FHandleExistObjModelWhenImpOrMig;
